The pipe only understands one JSON-RPC request per line. A client that sends a JSON-RPC 2.0 batch (an array of requests on one line) gets a single error back instead of one answer per request. That forces scripts that drive several windows at once to make one round trip per call. The server should accept batch lines as the JSON-RPC 2.0 spec describes and answer with one array line. It should skip notifications, answer an empty batch with one error, and refuse an overlong batch outright. Single-request lines must behave exactly as they do today.

Today `ServeAsync` splits the byte stream on newlines, trims a trailing carriage return, and hands the whole line to `_handle`. If the handler throws, the line is answered with `RpcError(null, -32603, ex.Message)`. A null result means nothing is written. Otherwise the reply is written with a trailing newline. The server never looks inside the line. Whether it is an object, an array or garbage is left entirely to the handler.

The handler answers malformed input with `RpcError(null, -32700, "parse error")` or `RpcError(null, -32600, "invalid request")`. It probably treats a top-level array as one invalid request. So a line like `[{"jsonrpc":"2.0","id":1,"method":"app.version"},{"jsonrpc":"2.0","method":"x"}]` most likely comes back as `{"jsonrpc":"2.0","id":null,"error":{"code":-32600,"message":"invalid request"}}`. The first request, which is perfectly valid, never runs. That is the gap: JSON-RPC 2.0 defines batches, and the one-line-per-message framing suits them well, but they cannot be used.

I want the batch logic in the pipe server rather than in the handler. The framing layer decides what one "message" is, and the server already owns the only place that builds error objects, `RpcError`. Passing each array entry to `_handle` as its own text keeps method lookup, parameter checks and the notification rule in the handler, unchanged. The handler signature stays `Func<string, string?>`, so nothing that constructs a `PipeServer` has to change.

The first decision is how to tell a batch from a single request without parsing every line twice. A single request is an object, so its first non-blank character is `{`. A batch's first non-blank character is `[`. I look only at that character. Anything not starting with `[` goes down exactly the path it takes today: `_handle(req)` inside the same try/catch, with the same null-id internal error on an exception. The single-request behaviour, including its error texts, is untouched.

When the line does start with `[`, I parse it with `JsonDocument`, which lives in `System.Text.Json`, already imported for `JsonSerializer`. If parsing fails, I hand the raw line to the handler as before. The client then gets the handler's own parse error rather than a second, slightly different one invented by the server. This also covers lines that begin with `[` but carry odd leading characters that `char.IsWhiteSpace` accepts and JSON does not.

For a parsed array there are three special shapes. An empty array is, per the spec, one invalid request answered with a single error object, not an array. I return `RpcError(null, -32600, "invalid request")`, the same text the handler uses. A batch with more entries than a fixed cap is refused as a whole with code -32600 and a message that names the cap. I set the cap at 64 entries, held in a constant next to `MaxConcurrent` and `MaxLineBytes`. Without it, one line under the 1 MiB `MaxLineBytes` limit could still hold many thousands of tiny requests and keep one of the four accept loops busy for a long time. The third shape is a batch of only notifications. Every entry then yields null, and the spec says nothing at all is sent back, so `Dispatch` returns null. The existing `if (resp == null) continue;` already handles that. I only widen its comment.

Each entry is served through a small per-item method. It calls `_handle(item.GetRawText())` and catches exceptions per entry, so one throwing method cannot sink the rest of the batch. I cannot reuse the single-line `RpcError(null, ...)` fallback here. Inside a batch, a null-id error cannot be matched to anything, and a notification must not produce a reply. So on an exception I look for an `id` property on the entry. If there is one, I answer with that id and -32603. If there is none, the entry gets no reply, which matches the handler's own `hasId ? ... : null` pattern.

Extracting the id needs care with types. `RpcError` serializes its `id` with `JsonSerializer.Serialize`, and the existing comment promises that a string id stays quoted and a number id does not. Converting the element to a .NET string or long would lose fidelity for things like large or fractional numbers. Instead I keep the `JsonElement` itself, cloned so it outlives the `JsonDocument` that is disposed at the end of dispatch. Serialized as an `object`, a boxed `JsonElement` is written out verbatim. A JSON `null` id then becomes `null`, `"a"` stays `"a"` and `7` stays `7`. Non-object entries such as a bare `1` have no id. They are passed to the handler like any other entry, and the handler probably answers them with its null-id invalid request error, which is what the spec asks for.

The replies are joined with commas inside brackets. Each handler reply is already one line of JSON, since the framing depends on that, so the joined array is one line too. The existing write path appends the newline and flushes exactly as for a single reply. Entries are served in array order on the connection's own loop. No new concurrency is introduced beyond what four parallel connections already cause.

Taking the first example under the new lines: the entry with `"id":1` and `app.version` reaches the handler on its own and comes back as its normal version result. The `"method":"x"` entry has no id, so the handler probably returns null for it. The client receives one line: an array holding only the id 1 reply. Under the present lines the same input gets a single invalid request error. For `[]` the new code answers `{"jsonrpc":"2.0","id":null,"error":{"code":-32600,"message":"invalid request"}}`, probably the same thing the handler would say today. For 65 entries it answers one -32600 error whose message reads "batch too large (max 64)".

A few comments need to follow. The class summary should say that a line may carry a batch and that its reply is one array line. The oversized-line comment in `ServeAsync` stays true, but it should note that a batch is one line, so `MaxLineBytes` bounds the whole batch. The note above `RpcError` should mention that whole-batch refusals use it too. `ApiVersion` stays at 1: the addition is purely additive, and changing the number would alter what `app.version` reports.

Tests should pin down several things. A single-object line must produce byte-for-byte the same reply as before, including the null-id -32603 when the handler throws. A mixed batch must return an array with only the id-bearing replies, in order. A batch of notifications must produce no output line at all, so the next request's reply is the next line read. `[]` must give exactly one error object. A 65-entry batch must give the size error while a 64-entry batch is served. A handler that throws for one entry must still let the others through, with the failed entry answered on its original id, string or number. A malformed `[` line must still yield the handler's parse error.

@@ -8,8 +8,10 @@
 
 /// <summary>
 /// Per-user namespaced local named pipe. Newline-delimited JSON-RPC: one request per
-/// line, one reply per line. The pipe's DACL grants access only to the current user's
-/// SID, so one account can't drive another's wall.
+/// line, one reply per line. A line may also carry a JSON-RPC 2.0 batch (a JSON array of
+/// requests); its replies come back together as one array on one line, notifications
+/// omitted, and a batch of only notifications gets no line at all. The pipe's DACL grants
+/// access only to the current user's SID, so one account can't drive another's wall.
 /// </summary>
 public sealed class PipeServer : IDisposable
 {
@@ -33,6 +35,9 @@
     }
     private const int MaxConcurrent = 4;
     private const int MaxLineBytes = 1024 * 1024; // oversized lines are dropped, never buffered forever
+    // A batch line holds at most this many requests; a longer batch is refused as a whole with one
+    // error reply instead of tying up the connection's loop for every entry.
+    private const int MaxBatchItems = 64;
 
     public bool Running { get { return _cts != null && !_cts.IsCancellationRequested && !_refused; } }
     public string? LastError { get; private set; }
@@ -216,7 +221,7 @@
                 // Bytes past MaxLineBytes are read and discarded until the next newline, so the
                 // stream stays aligned on line boundaries. For example, a 2 MiB line keeps only
                 // its first 1 MiB, is flagged oversized and gets no reply; the next line is
-                // handled normally.
+                // handled normally. A batch is one line, so this cap bounds the whole batch.
                 if (buf[i] != (byte)'\n') { if (line.Length < MaxLineBytes) line.WriteByte(buf[i]); continue; }
                 // The over-cap flag is read before SetLength(0) clears the length.
                 bool oversized = line.Length >= MaxLineBytes;
@@ -224,10 +229,11 @@
                 var req = Encoding.UTF8.GetString(line.GetBuffer(), 0, (int)line.Length).TrimEnd('\r');
                 line.SetLength(0);
                 if (oversized || req.Length == 0) continue;
-                string? resp;
-                try { resp = _handle(req); }
-                catch (Exception ex) { resp = RpcError(null, -32603, ex.Message); }
-                if (resp == null) continue; // notification (no id) gets no reply
+                // A line is either a single request or a JSON-RPC batch; either way the answer is
+                // one line.
+                string? resp = Dispatch(req);
+                // A notification (no id), or a batch made only of notifications, gets no reply.
+                if (resp == null) continue;
                 // The newline marks the end of the reply, matching the one-line-per-message
                 // framing.
                 var bytes = Encoding.UTF8.GetBytes(resp + "\n");
@@ -241,7 +247,72 @@
         }
     }
 
-    // JSON-RPC 2.0 error shape (method missing, bad params, internal).
+    /// <summary>
+    /// Routes one request line: a single request goes straight to the handler, a JSON array is
+    /// served as a JSON-RPC 2.0 batch. Returns the reply without its newline, or null when no
+    /// reply is owed.
+    /// </summary>
+    private string? Dispatch(string req)
+    {
+        if (!LooksLikeBatch(req)) return HandleOne(req);
+        JsonDocument doc;
+        // A line that starts like an array but does not parse is left to the handler, which
+        // answers it with the same parse error as any other malformed line.
+        try { doc = JsonDocument.Parse(req); }
+        catch (JsonException) { return HandleOne(req); }
+        using (doc)
+        {
+            var root = doc.RootElement;
+            int count = root.GetArrayLength();
+            // An empty batch is itself an invalid request and is answered with a single error
+            // object, not an array.
+            if (count == 0) return RpcError(null, -32600, "invalid request");
+            if (count > MaxBatchItems)
+                return RpcError(null, -32600, "batch too large (max " + MaxBatchItems + ")");
+            var replies = new List<string>(count);
+            foreach (var item in root.EnumerateArray())
+            {
+                var reply = HandleItem(item);
+                if (reply != null) replies.Add(reply);
+            }
+            // Only notifications: the batch as a whole gets no reply.
+            if (replies.Count == 0) return null;
+            // Each handler reply is already one line of JSON, so the joined array stays on one
+            // line and keeps the framing intact.
+            var sb = new StringBuilder();
+            sb.Append('[');
+            for (int i = 0; i < replies.Count; i++)
+            {
+                if (i > 0) sb.Append(',');
+                sb.Append(replies[i]);
+            }
+            sb.Append(']');
+            return sb.ToString();
+        }
+    }
+
+    // A single request: exactly the handling a line has always had, including the null-id
+    // internal error when the handler throws.
+    private string? HandleOne(string req)
+    {
+        try { return _handle(req); }
+        catch (Exception ex) { return RpcError(null, -32603, ex.Message); }
+    }
+
+    private string? HandleItem(JsonElement item)
+    {
+        // Each entry reaches the handler as its own request text, so validation, method lookup
+        // and the notification rule stay with the handler exactly as for single-line requests.
+        try { return _handle(item.GetRawText()); }
+        catch (Exception ex)
+        {
+            // A failing entry must not sink the rest of the batch; it is answered on its own id,
+            // or not at all when it is a notification.
+            return TryGetId(item, out var id) ? RpcError(id, -32603, ex.Message) : null;
+        }
+    }
+
+    // JSON-RPC 2.0 error shape (method missing, bad params, internal, refused batch).
     public static string RpcError(object? id, int code, string message)
     {
         var sb = new StringBuilder();
@@ -255,6 +326,28 @@
         return sb.ToString();
     }
 
+    private static bool LooksLikeBatch(string req)
+    {
+        // Only the first non-blank character is looked at, so a single request line is never
+        // parsed here.
+        foreach (var c in req)
+        {
+            if (char.IsWhiteSpace(c)) continue;
+            return c == '[';
+        }
+        return false;
+    }
+
+    private static bool TryGetId(JsonElement item, out object? id)
+    {
+        id = null;
+        if (item.ValueKind != JsonValueKind.Object || !item.TryGetProperty("id", out var el)) return false;
+        // The element is cloned so it outlives its document; serialized later it is written
+        // verbatim, so a string id stays quoted, a number id does not and a null id stays null.
+        id = el.Clone();
+        return true;
+    }
+
     public void Dispose()
     {
         // Repeated Dispose calls do nothing after the first.
